DoubleRangeSlider hides its own failures. When a selection change or the template set-up throws, the exception disappears without a word. A template part that is missing or of the wrong type just becomes null, and a Value outside the soft limits is put back silently. Anyone restyling or binding the control has nothing to go on. Please make these situations visible through standard .NET tracing under the control's own name. Failures and part problems should be reported by default, rejected values only on request because they can be frequent. What the control does must otherwise stay the same.

The control has three places where an exception vanishes. The SelectionEnd and SelectionStart callbacks both finish with an empty catch, and OnApplyTemplate ends in a bare catch with an empty body. Each stops part way through its work when something throws, and nothing afterwards tells a developer that it happened. The visible symptom is a slider that behaves oddly, with no hint of the cause.

There are two quieter cases as well. In OnApplyTemplate every part is fetched with GetTemplateChild followed by an as cast, so a part that is absent and a part of the wrong type both end as null. In OnValueChanged, a new value beyond either soft limit is replaced by the old one. That is intended, but to someone whose binding writes the value it looks as if the write never arrived.

The swallowing itself should stay. A caller who sets SelectionEnd today gets no exception when the follow-up work fails, and a window that hosts a damaged template still opens. Rethrowing would change that for every existing user, and it goes well beyond a request for diagnostics. So I keep each catch where it is and give it something to report before it returns normally.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it carries a severity and an event id, and it can be tuned without touching the control. Debug.WriteLine would be shorter, but it normally disappears from release builds, and those are what a consumer of a control library probably runs. A public event for diagnostics would enlarge the control's surface for something that only developers read.

The source is called DoubleRangeSlider and starts at SourceLevels.Warning. That matters, because a TraceSource created with only a name starts switched off, and the failures would then remain as hidden as they are now. With Warning as the starting level, errors and part problems reach the default listener, which means an attached debugger shows them. Rejected values are written as Verbose and stay quiet until somebody raises the level.

Take a template in which PART_UpperSlider is an ordinary Slider, on a control named gain. At present the cast gives null, UpperSlider becomes null and no text appears anywhere. With the new lookup UpperSlider is still null, but a warning reads: Control 'gain': template part PART_UpperSlider is a Slider, but SoftSlider is expected. If the part is absent altogether, the message says instead that the template has no part of that name.

I separate those two cases because they call for different repairs. One is a typing mistake or an omission in the template, the other is the wrong element under the right name. The lookup therefore keeps the raw result of GetTemplateChild long enough to tell them apart, then returns the same cast result as before. The four assignments keep their order, and UpdateSliderStyle still runs after them, so the wiring does not move.

The second example follows the comment already in OnValueChanged: soft sliders at 2 and 8, an old value of 5 and a new one of 9.25. Since 9.25 is greater than 8, Value goes back to 5 today without any output. After the change it still goes back to 5, and at the default level there is still no output. At Verbose the report says that Value 9.25 is outside the soft limits 2 to 8 and that it is going back to 5.

The local names in that method are a trap. The comparison shows that lowerVal is the top of the allowed range and upperVal the bottom, so passing them in the order their names suggest would print the limits reversed. I hand them over as bottom and then top, with a short comment at the first call. Renaming the locals would be tidier, but it has nothing to do with diagnostics and I leave it alone.

I write the rejection report before the restore rather than after it. Assigning Value raises the change handling again, so a report written afterwards could land behind whatever that nested pass produces. The restored number is worth printing too: with limits 2 and 8, an old value of 9 and a new one of 9.5, the control returns to 9, which is itself outside the range. The message makes that state readable at a glance.

For the selection callbacks, the exception text alone is too thin. The report also carries the new end or start, the current Value, both soft slider values and the three guard flags. The flags matter because they are raised, a write follows, and only then are they lowered; the restore in OnValueChanged shows that pattern with updateFromMe. If the write throws, the flag stays raised and later changes are ignored. Lowering them in a finally block would be a change of behaviour that deserves its own decision, so here I only make the condition visible.

The reporting code must not cause trouble of its own inside a catch. Either soft slider may be null at that moment, so a missing one is described by the word missing and its Value is never read. The exception goes in as a format argument and not as part of the format string, so braces in its text do no harm. A custom listener that throws could still let an exception out of these handlers, and I accept that, because a listener is something the host chooses to install.

Cost matters only for rejected values, since a drag or a busy binding can produce many of them. That path checks the switch first and returns before any arguments are boxed. The other reports occur on failure or once per template application, so they need no such check. A template that leaves out a part on purpose will produce a warning each time it is applied. I find that acceptable, because the control does declare those parts, and the level can be lowered. Calls to TraceEvent also depend on the TRACE symbol, which projects usually define in release builds too; that is worth checking here.

A test should attach a listener to the source and apply a template without PART_UpDown, expecting one warning with that name in it and no exception. A second should place a wrong element under PART_LowerSlider and look for both type names. A third should make a Value change handler throw while SelectionEnd is being set, and check that the setter returns normally and that one error carries the exception. The last should push Value from 5 to 9.25 with limits 2 and 8, and confirm that it ends at 5, with silence at the default level and a single report at Verbose.

@@ -17,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Lanterex.Windows.Controls.Slider
 {
@@ -49,6 +50,83 @@
         /// one.
         /// </summary>
         private bool IsLeftMouseButtonDown;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids written to RangeTrace, so a listener can filter on one kind of report.
+        /// </summary>
+        private const int TemplatePartEventId = 1;
+        private const int TemplateFailureEventId = 2;
+        private const int SelectionFailureEventId = 3;
+        private const int ValueRejectedEventId = 4;
+
+        /// <summary>
+        /// Shared by all range sliders. Warnings and errors are written unless the level is
+        /// configured differently; rejected values are Verbose and have to be switched on.
+        /// </summary>
+        private static readonly TraceSource RangeTrace = new TraceSource("DoubleRangeSlider", SourceLevels.Warning);
+
+        /// <summary>
+        /// Fetches a template part and reports it when it is missing or of another type. The
+        /// result is null in both cases.
+        /// </summary>
+        private T GetTemplatePart<T>(string partName) where T : class
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+
+            if (child == null)
+            {
+                RangeTrace.TraceEvent(TraceEventType.Warning, TemplatePartEventId,
+                    "Control '{0}': the template has no part named {1} ({2} expected).",
+                    Name, partName, typeof(T).Name);
+            }
+            else if (part == null)
+            {
+                RangeTrace.TraceEvent(TraceEventType.Warning, TemplatePartEventId,
+                    "Control '{0}': template part {1} is a {2}, but {3} is expected.",
+                    Name, partName, child.GetType().Name, typeof(T).Name);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Reports an exception caught in a selection callback together with the state it left
+        /// behind. The flags are included because one that stays raised makes the control ignore
+        /// later changes.
+        /// </summary>
+        private void TraceSelectionFailure(string propertyName, double newValue, Exception ex)
+        {
+            RangeTrace.TraceEvent(TraceEventType.Error, SelectionFailureEventId,
+                "Control '{0}': {1} = {2} was not fully applied. Value={3}, LowerSlider={4}, UpperSlider={5}, " +
+                "isChangeFromSelectionStart={6}, isChangeFromSelectionEnd={7}, updateFromMe={8}. {9}",
+                Name, propertyName, newValue, Value,
+                DescribeLimit(LowerSlider), DescribeLimit(UpperSlider),
+                isChangeFromSelectionStart, isChangeFromSelectionEnd, updateFromMe, ex);
+        }
+
+        private static object DescribeLimit(SoftSlider limit)
+        {
+            return limit == null ? (object)"missing" : limit.Value;
+        }
+
+        /// <summary>
+        /// Reports a Value that is about to be undone. The level is checked first because this can
+        /// run for every step of a drag.
+        /// </summary>
+        private void TraceRejectedValue(double rejected, double restored, double bottom, double top)
+        {
+            if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            RangeTrace.TraceEvent(TraceEventType.Verbose, ValueRejectedEventId,
+                "Control '{0}': Value {1} is outside the soft limits {2} to {3}; going back to {4}.",
+                Name, rejected, bottom, top, restored);
+        }
 
         #endregion
 
@@ -282,8 +360,10 @@
                     slider.Value = Math.Round(from, 2);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reported but still swallowed, so whoever sets SelectionEnd sees no exception.
+                slider.TraceSelectionFailure("SelectionEnd", from, ex);
             }
         }
 
@@ -357,8 +437,10 @@
                     slider.Value = Math.Round(from, 2);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reported but still swallowed, so whoever sets SelectionStart sees no exception.
+                slider.TraceSelectionFailure("SelectionStart", from, ex);
             }
         }
 
@@ -684,15 +766,19 @@
 
             try
             {
-                Slider = GetTemplateChild(TrackSlider) as TrackSlider;
-                DblUpDown = GetTemplateChild(DoubleRangeSlider.UpDown) as DoubleUpDown;
-                UpperSlider = GetTemplateChild("PART_UpperSlider") as SoftSlider;
-                LowerSlider = GetTemplateChild("PART_LowerSlider") as SoftSlider;
+                Slider = GetTemplatePart<TrackSlider>(TrackSlider);
+                DblUpDown = GetTemplatePart<DoubleUpDown>(DoubleRangeSlider.UpDown);
+                UpperSlider = GetTemplatePart<SoftSlider>("PART_UpperSlider");
+                LowerSlider = GetTemplatePart<SoftSlider>("PART_LowerSlider");
                 // Runs after all four parts are assigned, because the style update methods need
                 // the parts to exist and would skip a style whose target was not found yet.
                 UpdateSliderStyle();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RangeTrace.TraceEvent(TraceEventType.Error, TemplateFailureEventId,
+                    "Control '{0}': the template was only partly applied. {1}", Name, ex);
+            }
         }
 
         private void UpdateSliderStyle()
@@ -1057,6 +1143,8 @@
             // to 5. base.OnValueChanged runs for the rejected value as well as for the restore.
             if (newValue > lowerVal)
             {
+                // upperVal is the bottom of the range and lowerVal the top, hence this order.
+                TraceRejectedValue(newValue, oldValue, upperVal, lowerVal);
                 updateFromMe = true;
                 this.Value = Math.Round(oldValue, 2);
                 updateFromMe = false;
@@ -1064,6 +1152,7 @@
             }
             else if (newValue < upperVal)
             {
+                TraceRejectedValue(newValue, oldValue, upperVal, lowerVal);
                 updateFromMe = true;
                 this.Value = Math.Round(oldValue, 2);
                 updateFromMe = false;
